The bool-to-visibility converter can only collapse an element that should not be shown, so the surrounding layout closes up and jumps whenever the bound flag changes. Let a view choose, where it declares the converter, that such elements are hidden but keep their space. Reject a choice that would leave the element visible. Existing declarations must keep collapsing, and inversion must still work.

Convert ends by returning Visibility.Visible when show is true and Visibility.Collapsed otherwise. That second value is fixed, so no declaration or binding can get Hidden out of this return. WPF gives a collapsed element no space, which means neighbours move each time the flag flips. For a status icon or a button in a row, a view often wants the space reserved, and this converter offers no way to ask for that.

The ConverterParameter looks like the obvious place for the choice, but it already has a job: the header says that Collapsed there inverts the mapping in both directions. Giving Hidden a new meaning in the same slot would mix two questions, which way the mapping runs and what an unshown element becomes, and an inverted mapping that hides would then need some combined syntax. It could also change the result for any binding that already passes Hidden. I prefer a settable property on the converter, InvisibleValue, starting at Collapsed. XAML can set an enum property directly on the resource, and the parameter keeps its single meaning.

Convert then returns invisibleValue where it returned the constant. With no parameter, a value of false gives Collapsed today; on a converter declared with InvisibleValue set to Hidden it gives Hidden, while on one declared without it the result stays Collapsed. With a parameter of Collapsed, true is flipped to not shown before the return, so it gives Collapsed today and Hidden on the configured converter. Because the choice comes after the inversion, the two options combine without extra code.

Setting the property to Visible would make both branches return the same value, and the element would never disappear. That is a declaration mistake that is hard to spot at run time, so the setter throws an ArgumentException naming Hidden and Collapsed as the valid choices. Failing where the resource is declared is clearer than a binding that silently does nothing. The property belongs to the instance, so every binding sharing one resource shares the setting; a view that needs both behaviours declares two converters. ConvertBack should treat Hidden as not visible for the round trip to hold. It probably compares against Visible, but that still has to be checked before relying on two-way bindings.

The header comment says a bool maps to Visible or Collapsed, which stops being the full story, so it has to mention the property and its default. Tests should pin down that a default converter still returns Collapsed for false, that one set to Hidden returns Hidden for false and Visible for true, and that the Collapsed parameter swaps those two results. They should also check that assigning Visible throws, and that converting Hidden back gives false, or true when inverted.

@@ -1,7 +1,8 @@
 /*
- * Maps a bool to Visible or Collapsed, and back. A ConverterParameter of Collapsed inverts the
- * mapping in both directions through IsVisibilityInverted. With no parameter, true shows the
- * element.
+ * Maps a bool to Visible or InvisibleValue, and back. InvisibleValue is Collapsed unless it is set
+ * to Hidden, which keeps the element's space in the layout. A ConverterParameter of Collapsed
+ * inverts the mapping in both directions through IsVisibilityInverted. With no parameter, true
+ * shows the element.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,31 @@
 {
     public sealed class VisibilityConverter : IValueConverter
     {
+        #region Fields
+
+        private Visibility invisibleValue = Visibility.Collapsed;
+
+        #endregion Fields
+
+        #region Properties
+
+        // What Convert returns for an element that is not shown. Collapsed gives up the element's
+        // space in the layout, Hidden keeps it.
+        public Visibility InvisibleValue
+        {
+            get { return invisibleValue; }
+            set
+            {
+                // Visible would show the element whatever the bound value is.
+                if (value == Visibility.Visible)
+                    throw new ArgumentException("Invalid Visibility specified as the InvisibleValue.  Use Hidden or Collapsed.", "value");
+
+                invisibleValue = value;
+            }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -22,7 +48,7 @@
             if (IsVisibilityInverted(parameter))
                 show = !show;
 
-            return show ? Visibility.Visible : Visibility.Collapsed;
+            return show ? Visibility.Visible : invisibleValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
